Saving an edited set of cultures means separate insert, update and delete calls, and each one takes effect by itself. If one fails halfway, the earlier ones stay in the database and the site is left with a half-applied language setup. Callers need a way to hand over new, changed and removed cultures together and have either all of them stored or none. Removals should apply first, then updates, then additions, so a culture code given up in a save can be reused in it. The caller should get back what each addition returns, in order. Existing single-record calls must behave as today.

The three write methods, Insert, UpdById and DelById, all have the same shape. Each one calls DatabaseFactory.CreateDatabase(), builds a stored-procedure command, binds its parameters and ends in databases.ExecuteNonQuery(dbCom). That form of the call takes no transaction, so the data block finds its own connection for the command and each write is complete as soon as the call returns. The header comment states the consequence openly: no connection or command is shared between calls.

For one record that is fine. For an admin screen where somebody reorganises the languages of a site, it is not. Suppose the user removes the culture with id 3, whose code is "en", gives the culture with id 5 the code "en" instead, and adds a new culture "fr". With the present methods the caller issues DelById(3), UpdById for id 5 and Insert for "fr". If the insert throws, the delete and the update have already taken effect, and the caller has no means here to take them back.

The cause is that the Database and the execution are sealed inside each method. A caller cannot pass a transaction in, and the methods cannot see one another. So I need a path on which the same three procedures run on one connection under one transaction, and an entry point that owns that transaction from start to finish.

I split each write into two parts. The public method keeps its name, parameters and return type, and forwards to a private overload that takes the Database, a DbTransaction and the record or id. The parameter binding stays where it is, in the private overload, so the batch path and the single path cannot drift apart when a column is added to a procedure. The public methods pass null for the transaction.

A small private ExecuteNonQuery helper then decides how to run the command. With a null transaction it makes exactly the call made today, databases.ExecuteNonQuery(dbCom). With a transaction it uses the data block's form that takes the command and the transaction. The branch is needed because the data block does not accept a null transaction in the second form. The helper's name also keeps the comment in Insert about reading the output parameter after ExecuteNonQuery correct as it stands.

The new entry point is SaveChanges, which takes a list of cultures and a list of ids to delete. It opens one connection, begins one transaction, works through the deletes, the updates and the inserts, and commits only after the last of them. A culture without a CultureId counts as new and one with a CultureId counts as existing. That reads naturally here, since the id is what UpdById binds and what Insert has no use for.

The order matters. Deletes go first so that a code released by a removed culture is free before another row takes it, and inserts go last so that they also benefit from codes released by updates. If the table has a unique constraint on the code, which is probable but needs checking, the opposite order would make the "en" example fail for no good reason. Within each group the order of the caller's list holds. That leaves one limit: two existing cultures that swap codes would still collide under such a constraint, because one update must run before the other.

With the new lines the same example goes like this. SaveChanges receives a list holding the culture with id 5 and the new "fr", plus a delete list holding 3. It deletes 3, updates 5 and tries the insert. When the insert throws, control leaves both using blocks before Commit is reached, the transaction is disposed uncommitted and the connection is closed, so neither the delete nor the update survives. The exception itself reaches the caller unchanged. When nothing fails, all three are committed and the caller receives a list with one number in it.

I considered an explicit catch with Rollback and a rethrow. The trouble is that Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock, and that second exception would hide the one that explains the failure. Disposing the transaction and then the connection straight away gives the same outcome for uncommitted work without that risk.

Another option is to take only the full wanted list, compare it with what is stored, and delete whatever is missing. I do not want that. A culture added by somebody else between loading the screen and saving it would be deleted silently. Explicit ids mean that only what the user chose to remove is removed. Making the transaction overloads public is also possible, but then every caller has to manage a connection and remember the order, and that knowledge belongs in this class.

The inserts report through the output parameter @ReturnValue, and SaveChanges collects one number per inserted culture in list order. I do not interpret those numbers. If the procedure uses some of them to signal a refusal rather than raising an error, that insert would not stop the commit, just as Insert raises nothing for it by itself today. What the values mean should be checked in the procedure, and so should whether any of the three procedures rolls back on its own, because that would end the surrounding transaction too.

Some inputs deserve a thought. Two empty lists lead to an empty transaction that commits and an empty result, which is harmless. The delete list holds plain Int32 values rather than nullable ones, so the doubtful null id that DelById allows cannot enter a batch. An update whose id matches no row raises no error, as the existing comment on UpdById says, and that includes an id that is also in the delete list. I state that in the summary instead of inventing a new failure. A null entry among the cultures throws before the commit, so nothing from that call is kept.

Two comments need care. The header claim that nothing is shared between calls gets an exception for SaveChanges, and it now speaks of public operations, since the private overloads receive their Database instead of creating it. The summaries on UpdById and DelById stay on the public methods and remain true. Insert gets a short summary of its own, because it now sits beside a private overload of the same name.

A test against a scratch database should pin three things. First, a batch whose last insert fails leaves the table exactly as it was, including the deleted row. Second, a batch that deletes the holder of a code and gives the code to a new culture succeeds, which fixes the order. Third, a mixed list such as a new "de", the existing id 7 and a new "it" returns two numbers, the first belonging to "de". A plain Insert, UpdById and DelById round trip would confirm that the path with no transaction still does what it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Culture records through stored procedures, using the Enterprise Library data
- * block. Each method builds its own Database from DatabaseFactory.CreateDatabase(), wraps a
- * procedure name in a stored-procedure command, binds parameters and runs it, so no connection or
- * command is shared between calls. GetList and GetById map each result row with Populate.
+ * block. Each public operation builds its own Database from DatabaseFactory.CreateDatabase(), wraps
+ * a procedure name in a stored-procedure command, binds parameters and runs it, so no connection or
+ * command is shared between calls. SaveChanges runs many such commands in one call, all on one
+ * connection and inside one transaction. GetList and GetById map each result row with Populate.
  * GetDataSet runs the same list procedure but returns the raw DataSet instead of Culture objects.
  */
 using System;
@@ -17,10 +18,16 @@
 {
     public static class CultureDataContext
     {
+        /// <summary>
+        /// Adds one culture outside any transaction and returns the procedure's @ReturnValue.
+        /// </summary>
         public static int Insert(Culture objCulture)
         {
-            Database databases = DatabaseFactory.CreateDatabase();
-
+            return Insert(DatabaseFactory.CreateDatabase(), null, objCulture);
+        }
+
+        private static int Insert(Database databases, DbTransaction transaction, Culture objCulture)
+        {
             string sSql = "Admin_Culture_Insert";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -30,7 +37,7 @@
 			
 			
 			databases.AddOutParameter(dbCom, "@ReturnValue", DbType.Int32, 4);
-            databases.ExecuteNonQuery(dbCom);
+            ExecuteNonQuery(databases, transaction, dbCom);
 
             // This has to come after ExecuteNonQuery, because before execution the output
             // parameter holds no value from the procedure.
@@ -44,8 +51,11 @@
 		/// </summary>
 		public static void UpdById(Culture objCulture)
         {
-			Database databases = DatabaseFactory.CreateDatabase();
-
+			UpdById(DatabaseFactory.CreateDatabase(), null, objCulture);
+        }
+
+		private static void UpdById(Database databases, DbTransaction transaction, Culture objCulture)
+        {
             string sSql = "Admin_Culture_UpdById";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -55,7 +65,7 @@
 			databases.AddInParameter(dbCom, "CultureName",DbType.String, objCulture.CultureName);
 			
 
-            databases.ExecuteNonQuery(dbCom);
+            ExecuteNonQuery(databases, transaction, dbCom);
         }
 		/// <summary>
 		/// The nullable id is bound as it is given, and nothing is returned. Whether a missing or
@@ -63,14 +73,64 @@
 		/// </summary>
 		public static void DelById(Int32? cultureId)
         {
-			Database databases = DatabaseFactory.CreateDatabase();
-
+			DelById(DatabaseFactory.CreateDatabase(), null, cultureId);
+        }
+
+		private static void DelById(Database databases, DbTransaction transaction, Int32? cultureId)
+        {
             string sSql = "Admin_Culture_DelById";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
             databases.AddInParameter(dbCom, "CultureId",DbType.Int32, cultureId); 
             
-			databases.ExecuteNonQuery(dbCom);
+			ExecuteNonQuery(databases, transaction, dbCom);
+        }
+
+		/// <summary>
+		/// Stores a set of culture changes as one unit: either all of them are kept or none. The
+		/// ids in lstDeletedIds are deleted first, then the cultures that have a CultureId are
+		/// updated, and the cultures without one are inserted last, so a code given up in this
+		/// call can be reused in it. Pass an empty list when there is nothing of that kind.
+		/// Returns the @ReturnValue of each insert, in the order of lstCultures. As with UpdById,
+		/// an id that matches no row raises no error, even if this call has just deleted it.
+		/// </summary>
+		public static List<int> SaveChanges(List<Culture> lstCultures, List<Int32> lstDeletedIds)
+        {
+            List<int> lstReturnValues = new List<int>();
+            Database databases = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = databases.CreateConnection())
+            {
+                connection.Open();
+
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction and its connection discards everything done so far.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Int32 cultureId in lstDeletedIds)
+                    {
+                        DelById(databases, transaction, cultureId);
+                    }
+
+                    foreach (Culture objCulture in lstCultures)
+                    {
+                        if (objCulture.CultureId != null)
+                        {
+                            UpdById(databases, transaction, objCulture);
+                        }
+                    }
+
+                    foreach (Culture objCulture in lstCultures)
+                    {
+                        if (objCulture.CultureId == null)
+                        {
+                            lstReturnValues.Add(Insert(databases, transaction, objCulture));
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return lstReturnValues;
         }
 		
 		/// <summary>
@@ -150,5 +210,20 @@
             return objCulture;
         }
 
+        /// <summary>
+        /// Runs a write command inside the given transaction, or by itself when there is none.
+        /// </summary>
+        private static void ExecuteNonQuery(Database databases, DbTransaction transaction, DbCommand dbCom)
+        {
+            if (transaction == null)
+            {
+                databases.ExecuteNonQuery(dbCom);
+            }
+            else
+            {
+                databases.ExecuteNonQuery(dbCom, transaction);
+            }
+        }
+
     }
 }
